Between commands the program prints only what changed, so there is no way to see the whole screen as it stands. After several commands, or right after a relaunch, one has to piece the current state together from earlier change lines. Host input should be able to ask for everything currently visible: each object on screen and its text, in the same wording as the change lines.

Today the main loop trims each input line, echoes it with "> " and hands it to Commands.Run. Afterwards PrintChanges compares every object in Engine.Objects with the `shown` and `texts` dictionaries and prints only the differences, as "shown …", "hidden …" or "text …: …". That works well for following a script step by step. It does not tell you what is on screen as a whole. The first PrintChanges call in Main fills the dictionaries without printing anything, so the starting screen is never printed at all. After a relaunch, FromFirstLaunch seeds the dictionaries from the first launch, so again only differences show.

I want a `screen` input line that the program answers itself, before the line reaches Commands.Run. It prints every visible object. An object with a Text component gets a "text <path>: <text>" line, and any other object gets a "shown <path>" line. The prefixes and the " / " replacement for newlines are the same as in PrintChanges, so the output reads like the change lines and can be compared with them. The loop then continues without calling PrintChanges. Answering `screen` changes nothing, so there would be nothing to report anyway, and the dictionaries keep their state for the next real command. I also skip Commands.Run because `screen` is probably not a command there, and running it would only give a "? …" line.

"Visible" has to mean more than activeSelf. A child whose own flag is on still does not show while a parent is hidden. The file reaches objects through Engine.Objects and walks Transform.parent in Path. It never goes from a Transform back to its GameObject, so I don't rely on that. Instead, PrintScreen first collects the transforms of every object whose activeSelf is false into a HashSet. An object then counts as visible if neither its own transform nor any transform up its parent chain is in that set. This uses only members the file already uses. It also does not depend on parents coming before children in Engine.Objects.

Example: suppose a canvas Menu is shown, its child Title is a Text reading "Play\nNow", and a sibling panel Options is hidden with a Text child Label. Today, typing `screen` is passed to Commands.Run and probably ends in a "? …" message. With the change it prints "shown Menu" and "text Menu/Title: Play / Now". It prints nothing for Options or Menu/Options/Label, even if Label's own flag is on. A test should pin down three things: hidden subtrees are left out, text lines use the " / " form, and a `screen` line between two commands does not change the change lines printed after the next command.

Blank lines and "#" comments are still skipped before the echo, and `screen` is still echoed with "> " like every other input. The relaunch handling and the exception filter do not touch this path.

@@ -27,6 +27,10 @@
 			if (line.Length == 0 || line.StartsWith ("#"))
 				continue;
 			Console.WriteLine ("> " + line);
+			if (line == "screen") {
+				PrintScreen ();
+				continue;
+			}
 			try {
 				Commands.Run (line);
 				if (line == "relaunch")
@@ -53,6 +57,30 @@
 		}
 	}
 
+	/// <summary>Prints every object on screen now, with its text if it has one; objects under a hidden parent are left out.</summary>
+	static void PrintScreen ()
+	{
+		var hidden = new HashSet<Transform> ();
+		foreach (var gameObject in Engine.Objects)
+			if (!gameObject.activeSelf)
+				hidden.Add (gameObject.transform);
+		foreach (var gameObject in Engine.Objects) {
+			bool visible = true;
+			for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+				if (hidden.Contains (transform)) {
+					visible = false;
+					break;
+				}
+			if (!visible)
+				continue;
+			var text = gameObject.GetComponent<Text> ();
+			if (text == null)
+				Console.WriteLine ("shown " + Path (gameObject.transform));
+			else
+				Console.WriteLine ("text " + Path (gameObject.transform) + ": " + text.text.Replace ("\n", " / "));
+		}
+	}
+
 	/// <summary>The new scene's objects are built in the same order as the first launch's.</summary>
 	static void FromFirstLaunch ()
 	{
